While the application is inactive, ReentrancyGuardTimer runs one tick and then stops until activation. That suits UI refreshes, but background polling falls silent for as long as the user works elsewhere, and the owner has no way to opt out. Let owners set an `InactiveInterval` property so that, after the first inactive tick, ticks continue at that slower pace, never faster than `Interval`. Zero or less, the default, must keep today's behaviour. Changing it while inactive should take effect without waiting for activation. ToString should report "slowed" while the slower pace applies, and tracing should cover the new state.

The decision to run or stop the WinForms timer sits in a single expression in InitDataFlow: enabled && (active || execinactive == default(DateTime)). As soon as a tick fires while the application is inactive, OnTimerTickReentrantSafe writes DateTime.Now into InactiveExecutionTime, the second half becomes false, and the timer stops. Nothing an owner can set takes part in that expression apart from IsEnabled and IsApplicationActive, so an owner that wants occasional work in the background has only one lever: to claim that the application is active when it is not.

That lever is a poor one. It misstates a fact the class uses for its catch-up logic as well, and it gives full-speed ticks rather than a reduced rate. What is really missing is a second pace. I want it as a property next to Interval, with the same EnsureThisThread treatment, because every other knob on this class is a property that can be changed at any time and takes effect through the data flow.

The default has to be harmless. IThreadingEx constructs the timer with nothing but a name, and a caller like that must see exactly the one inactive tick it sees now. A default(TimeSpan) value, which is zero, is a natural "no slower pace" marker, and I treat negative values the same way, so there is no new exception to think about and no nullable type to push through the bindings.

The first design question is when the slower pace starts. Switching the moment the application goes inactive looks simplest, but it would postpone the first inactive tick. With Interval at 1 s and a slow pace of 60 s, a user who returns after 40 s would have had no inactive tick, so InactiveExecutionTime would still be default and no catch-up would follow. I prefer to let the first inactive tick come at the ordinary Interval, as it does today, and to slow down only afterwards. InactiveExecutionTime already says precisely when that moment has come.

That choice also keeps the inputs few. The timer's interval depends on Interval, InactiveInterval and InactiveExecutionTime, which is three values and fits the Create3 binding the class already uses. Whether the application is active need not be an input there, since the recorded time is cleared on activation and is written as default whenever a tick runs in the active state.

The enabled state is more awkward, because it would now depend on four values. I am not sure a wider binding helper exists, and reading InactiveInterval.Value inside the lambda would be wrong: the binding would not react when that property changes, so a timer that is already suspended would stay suspended. Instead I derive an intermediate flag, IsSuspendedByInactivity, from the active state, the recorded time and InactiveInterval, and feed that into the final binding as its third input.

The final expression then reads enabled && (active || !suspended). The active flag is strictly redundant, since the intermediate flag is false whenever the application is active, but I keep it on purpose. On activation the binding sees the new active value directly, so the result does not hinge on which of the two bindings hears about the change first. OnTimerTick probably relies on the computed state being current during a catch-up, so I do not want a window in which it is stale.

Take Interval at 1 s and an inactive tick recorded at 12:00:01. Under the present lines the expression is true && (false || false), so the timer is off, and it stays off at 12:00:31 and at 12:10:00 alike. Under the new lines with InactiveInterval left at zero, the suspension flag is true, the expression is true && (false || false) again, and the outcome is the same.

Now set InactiveInterval to 30 s with the same history. The suspension flag is false, so the timer stays on, and the chosen interval becomes 30 s, because a time is recorded and 30 s is longer than 1 s. The next tick is due at about 12:00:31 and each later one about 30 s after that. Each slow tick stores a fresh time, but the interval computed from it is still 30 s, so the WinForms timer is not disturbed by it.

An InactiveInterval shorter than Interval needs a rule. A 200 ms value beside a 1 s Interval would otherwise make the timer busier in the background than in the foreground, which nobody can want from a setting of this kind. I take the longer of the two, so in that case ticks simply go on every second. The value still counts as positive, which means the timer does not suspend.

Coming back to the foreground needs no new mechanism. The catch-up rule compares the age of the last inactive tick with Interval, and I leave it that way: activation means the owner is due its normal freshness again, so an inactive tick 19 s old calls for one immediately even though the slow pace is 30 s. Clearing InactiveExecutionTime then returns the timer to Interval, and since the WinForms timer restarts its countdown when its interval changes while running, the remainder of a slow period is not waited out.

Changes made while inactive deserve thought too. If the timer is already suspended and InactiveInterval goes from zero to 30 s, the flag drops and the timer starts a 30 s countdown from that point. Going back to zero with an inactive tick on record suspends it at once. I do not fire an immediate tick when the setting changes; a fresh countdown is predictable, and an extra tick caused by configuration would be a surprise.

ToString needs a small adjustment, because it prints Interval.Value together with "running", and that pair would mislead while the real pace is 30 s. A third word, "slowed", settles it, and it can only appear when the effective interval exceeds Interval, so a timer that never uses the new property prints what it prints now. The two derived properties and the new setting also join the change logging and the disposal list, and the comments that say a recorded time always stops the timer need correcting.

A test should pin down the default first: inactive, one tick, then nothing until activation. Beyond that I would check that a longer InactiveInterval keeps ticks coming, that a shorter one does not beat Interval, that zero and negative values both suspend, that setting the property during suspension revives the timer, and that activation restores Interval. The two choices are static functions of their arguments, so most of this logic can be followed without a clock, while the revival case needs the bindings and a message loop.

@@ -1,8 +1,10 @@
 /*
  * Runs a WinForms timer whose ticks pass through the reentrancy guard of the constructing thread
- * before Tick fires. A property binding turns IsEnabled, IsApplicationActive and the time of the
- * last tick fired while inactive into the timer's enabled state. Interval flows into the timer's
- * interval in the same way. A tick goes first through OnTimerTick, which lets only one queued
+ * before Tick fires. Property bindings turn IsEnabled, IsApplicationActive, InactiveInterval and
+ * the time of the last tick fired while inactive into the timer's enabled state, and Interval,
+ * InactiveInterval and that same time into the timer's interval. After the first inactive tick the
+ * timer either stops, which is the default, or goes on at the slower InactiveInterval.
+ * A tick goes first through OnTimerTick, which lets only one queued
  * execution wait at a time, and then through OnTimerTickReentrantSafe, which rechecks IsEnabled,
  * records the inactive time and fires Tick. Every property, the timer and the signal are
  * registered with Disposables, so Dispose tears them down together.
@@ -19,7 +21,8 @@
     /// Suspendable, reentrancy-guard protected WinForms Timer. 
     /// It consists of the WinForms timer and the reentrancy guard of the thread that constructed it.
     /// Every tick is queued on that reentrancy guard and thus never reenters it.
-    /// While the application is inactive, at most one tick is executed until it becomes active again.
+    /// While the application is inactive, at most one tick is executed until it becomes active again,
+    /// unless <see cref="InactiveInterval"/> is set: then the ticks go on at that slower pace.
     /// Must <see cref="IDisposable.Dispose"/> before losing reference, because the timer holds a strong pointer to itself.
     /// </summary>
     public class ReentrancyGuardTimer : IDisposable
@@ -30,8 +33,17 @@
 
         [NotNull] public readonly IProperty<TimeSpan> Interval = new Property<TimeSpan>("ReentrancyGuardTimer.Interval", TimeSpan.FromSeconds(1)).EnsureThisThread();
         /// <summary>
+        /// The pace of the ticks while the application is inactive. The first inactive tick still
+        /// comes after <see cref="Interval"/>; the following ones come after this time.
+        /// Zero or less (the default) means that no tick follows the first one until the application
+        /// becomes active again. A positive value shorter than <see cref="Interval"/> does not speed
+        /// the timer up: the ticks then go on at <see cref="Interval"/>.
+        /// </summary>
+        [NotNull] public readonly IProperty<TimeSpan> InactiveInterval = new Property<TimeSpan>("ReentrancyGuardTimer.InactiveInterval").EnsureThisThread();
+        /// <summary>
         /// Holds DateTime.Now from the last tick fired while the application was inactive,
-        /// otherwise default(DateTime); a non-default value switches the WinForms timer off.
+        /// otherwise default(DateTime); a non-default value switches the WinForms timer off,
+        /// or slows it down if <see cref="InactiveInterval"/> is positive.
         /// </summary>
         [NotNull] private readonly Property<DateTime> InactiveExecutionTime = new Property<DateTime>("ReentarncyGuardTimer.InactiveExecutionTime");
         [NotNull] public readonly IProperty<bool> IsApplicationActive = new Property<bool>("ReentrancyGuardTimer.IsApplicationActive", true).EnsureThisThread();
@@ -41,7 +53,17 @@
         /// set, no further tick is queued.
         /// </summary>
         [NotNull] private readonly IProperty<bool> IsNotWaitingTimer = new Property<bool>("ReentrancyGuardTimer.IsNotWaitingTimer");
+        /// <summary>
+        /// True when the inactive application has had its one tick and no <see cref="InactiveInterval"/>
+        /// allows further ones.
+        /// </summary>
+        [NotNull] private readonly IProperty<bool> IsSuspendedByInactivity = new Property<bool>("ReentrancyGuardTimer.IsSuspendedByInactivity");
         [NotNull] private readonly IProperty<bool> IsWinFormsTimerEnabled = new Property<bool>("ReentrancyGuardTimer.IsWinFormsTimerEnabled");
+        /// <summary>
+        /// The interval the WinForms timer really runs at: <see cref="Interval"/>, or the slower
+        /// inactive pace. Starts with the same value as <see cref="Interval"/>.
+        /// </summary>
+        [NotNull] private readonly IProperty<TimeSpan> WinFormsTimerInterval = new Property<TimeSpan>("ReentrancyGuardTimer.WinFormsTimerInterval", TimeSpan.FromSeconds(1));
         /// <summary>
         /// Captured once at construction, so every tick is queued on the guard that was current for
         /// the constructing thread.
@@ -68,27 +90,50 @@
         private void InitDataFlow()
         {
             Disposables.Add(Interval);
+            Disposables.Add(InactiveInterval);
             Disposables.Add(IsApplicationActive);
             Disposables.Add(IsEnabled);
             // On termination IsEnabled is set to false.
             Disposables.AddAction(() => IsEnabled.Value = false);
             Disposables.Add(IsNotWaitingTimer);
             Disposables.Add(InactiveExecutionTime);
+            Disposables.Add(IsSuspendedByInactivity);
             Disposables.Add(IsWinFormsTimerEnabled);
+            Disposables.Add(WinFormsTimerInterval);
             Disposables.Add(myTimer);
             Disposables.Add(Tick);
+            // InactiveInterval is an input here, so setting it while the timer is already
+            // suspended brings the timer back without waiting for the activation.
+            PropertyBinding.Create3<bool, DateTime, TimeSpan, bool>(
+	            Disposables,
+	            IsApplicationActive,
+	            InactiveExecutionTime,
+	            InactiveInterval,
+	            IsSuspendedByInactivity,
+	            ShouldSuspend,
+	            null);
             // Example: enabled and inactive with no inactive tick yet gives true; once a tick
-            // fires while inactive, execinactive is non-default and the result becomes false, so
-            // only one tick runs until the active state changes. Disabled always gives false.
-            PropertyBinding.Create3<bool, bool, DateTime, bool>(
+            // fires while inactive and InactiveInterval is not set, suspended is true and the
+            // result becomes false, so only one tick runs until the active state changes.
+            // Disabled always gives false. The active state is checked directly as well, so that
+            // the result on activation does not depend on the order in which the bindings react.
+            PropertyBinding.Create3<bool, bool, bool, bool>(
 	            Disposables,
 	            IsEnabled,
 	            IsApplicationActive,
+	            IsSuspendedByInactivity,
+	            IsWinFormsTimerEnabled,
+	            (bool enabled, bool active, bool suspended) => enabled && (active || !suspended),
+	            null);
+            PropertyBinding.Create3<TimeSpan, TimeSpan, DateTime, TimeSpan>(
+	            Disposables,
+	            Interval,
+	            InactiveInterval,
 	            InactiveExecutionTime,
-	            IsWinFormsTimerEnabled,
-	            (bool enabled, bool active, DateTime execinactive) => enabled && (active || execinactive == default(DateTime)),
+	            WinFormsTimerInterval,
+	            ChooseWinFormsTimerInterval,
 	            null);
-            Interval.FlowDeferredInto(Disposables,
+            WinFormsTimerInterval.FlowDeferredInto(Disposables,
                 ManualProperty.Create<TimeSpan>("RGT.WinFormsTimer.Interval", value =>
                 {
                     // The cast truncates to whole milliseconds, so 1.9 ms becomes 1.
@@ -101,7 +146,9 @@
                 }));
             // On any change of the active state, a tick that fired while inactive at least one
             // Interval ago triggers an immediate catch-up tick. For example, with a 1 s interval
-            // and an inactive tick at t, a change at t+3 s ticks at once.
+            // and an inactive tick at t, a change at t+3 s ticks at once. The age is compared with
+            // Interval even if the timer runs at InactiveInterval, because the normal pace is due
+            // again from now on.
             IsApplicationActive.Change.Advise_RaisingFront(Disposables, () =>
             {
                 if (InactiveExecutionTime.Value != default(DateTime) && 
@@ -110,8 +157,8 @@
             });
             IsApplicationActive.Change.Advise_RaisingFront(Disposables, () =>
             {
-                // Clearing the recorded time on every active-state change lets the binding switch
-                // the WinForms timer back on.
+                // Clearing the recorded time on every active-state change lets the bindings switch
+                // the WinForms timer back on and return it from InactiveInterval to Interval.
                 InactiveExecutionTime.Value = default(DateTime);
             });
             myTimer.Tick += (sender, args) => Logger.Catch(OnTimerTick);
@@ -130,7 +177,10 @@
             IsEnabled.LogChanges(Disposables, prefix);
             InactiveExecutionTime.LogChanges(Disposables, prefix);
             IsNotWaitingTimer.LogChanges(Disposables, prefix);
+            InactiveInterval.LogChanges(Disposables, prefix);
+            IsSuspendedByInactivity.LogChanges(Disposables, prefix);
             IsWinFormsTimerEnabled.LogChanges(Disposables, prefix);
+            WinFormsTimerInterval.LogChanges(Disposables, prefix);
             Tick.LogFirings(Disposables, prefix);
         }
 
@@ -154,8 +204,8 @@
                 // checked again here.
                 if (!IsEnabled.Value) return;
 
-                // When inactive, recording the time makes the binding stop the WinForms timer
-                // after this tick.
+                // When inactive, recording the time makes the bindings stop the WinForms timer
+                // after this tick, or slow it down to InactiveInterval if that is set.
                 InactiveExecutionTime.Value = IsApplicationActive.Value ? default(DateTime) : DateTime.Now;
                 Tick.Fire();
             }
@@ -167,9 +217,31 @@
             }
         }
 
+        private static bool ShouldSuspend(bool active, DateTime execinactive, TimeSpan inactiveInterval)
+        {
+            return !active && execinactive != default(DateTime) && inactiveInterval <= TimeSpan.Zero;
+        }
+
+        private static TimeSpan ChooseWinFormsTimerInterval(TimeSpan interval, TimeSpan inactiveInterval, DateTime execinactive)
+        {
+            // Until the first inactive tick has run, the timer keeps its normal pace.
+            if (execinactive == default(DateTime)) return interval;
+
+            // Example: 1 s and 30 s give 30 s; 1 s and 200 ms give 1 s, and so do 1 s and zero.
+            return inactiveInterval > interval ? inactiveInterval : interval;
+        }
+
+        [NotNull]
+        private string GetStateName()
+        {
+            if (!IsWinFormsTimerEnabled.Value) return "suspended";
+
+            return WinFormsTimerInterval.Value > Interval.Value ? "slowed" : "running";
+        }
+
         public override string ToString()
         {
-            return string.Format("ReentrancyGuardTimer({0}, {1}, {2}, {3})", Name.QuoteIfNeeded(), Interval.Value, IsEnabled.Value ? "enabled" : "disabled", IsWinFormsTimerEnabled.Value ? "running" : "suspended");
+            return string.Format("ReentrancyGuardTimer({0}, {1}, {2}, {3})", Name.QuoteIfNeeded(), Interval.Value, IsEnabled.Value ? "enabled" : "disabled", GetStateName());
         }
 
         public void Dispose()
